Each of the seven debugger wrapper properties (DebugAdvanced, DebugClient, DebugControl, DebugDataSpaces, DebugRegisters, DebugSymbols, DebugSystemObjects) repeats its own copy of the "already disposed" test and exception. The same test already exists once in the class as a shared check. The properties should rely on that single check so the rule lives in one place. Behaviour and exception text must stay exactly as they are.

Every wrapper property opens its getter with the same four lines. It tests `this.disposed` and throws `new ObjectDisposedException("DebuggeeInfo")`. The class already has an internal `CheckDisposed()` method with that exact body, same test and same object name, but none of the properties call it. The disposal rule is written out eight times. If someone later changes the object name or the condition, for example to also guard against a null client, seven places can silently drift from the method other code is supposed to use.

I will replace the four-line block at the top of each getter with a single `this.CheckDisposed();` call. The rest of each getter stays untouched: the unlocked null test, the `lock (this.m_syncLock)`, the second null test and the constructor call for the wrapper. I considered going further and folding the double-checked creation into one generic helper that takes the field by reference and a factory delegate. That would remove more duplication, but it allocates a delegate per read and needs a lambda over unsafe code. The DebugClient case reads the raw `m_client` pointer, and the others pass either `this` or a member such as `this.Symbols`. That is a larger and riskier change to a thread-sensitive path, so I keep this step to the disposal check only.

Behaviour is identical because `CheckDisposed` is non-virtual, lives in the same class, and performs the same comparison and throw. Take a fresh instance and read `DebugSymbols` twice. Today and afterwards, the first read builds one wrapper from `this.Symbols` and the second read returns the same object. After `Dispose()`, which runs `Dispose(true)` and so sets the flag through `DisposeManaged`, reading `DebugControl` throws `ObjectDisposedException` whose `ObjectName` is "DebuggeeInfo". That is the same as today. The only thing a caller could notice is one extra `CheckDisposed` frame at the top of the exception's stack trace. Callers such as the engine and process code only use these properties in the normal, undisposed way, for example `m_info.DebugClient.WriteDumpFile` or `m_info.DebugSystemObjects.GetCurrentThreadId()`, so nothing on their side needs to change.

The `Client` property deliberately does not check the flag, and I leave it alone. The header comment stays accurate, because each public property still checks the disposed flag first, only now through the shared method. The DebugAdvanced getter has a comment about double-checked creation right after the check, and it still describes the code that follows it.

A test should cover each of the seven properties. Before disposal, two reads must return the same reference. After `Dispose()`, every read must throw `ObjectDisposedException` with `ObjectName` equal to "DebuggeeInfo". That pins the shared check to the old message, so a later edit to `CheckDisposed` shows up across all wrappers at once.

@@ -122,10 +122,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 // Double-checked creation: the unlocked test skips the lock once the wrapper
                 // exists, and the test inside the lock stops two threads that both saw null from
                 // each building one. DebugAdvanced receives this whole instance, not a single
@@ -148,10 +145,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugClient)
                 {
                     lock (this.m_syncLock)
@@ -173,10 +167,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugControl)
                 {
                     lock (this.m_syncLock)
@@ -195,10 +186,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugDataSpaces)
                 {
                     lock (this.m_syncLock)
@@ -220,10 +208,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugRegisters)
                 {
                     lock (this.m_syncLock)
@@ -242,10 +227,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugSymbols)
                 {
                     lock (this.m_syncLock)
@@ -264,10 +246,7 @@
         {
             get
             {
-                if (this.disposed)
-                {
-                    throw new ObjectDisposedException("DebuggeeInfo");
-                }
+                this.CheckDisposed();
                 if (null == this.m_debugSystemObjects)
                 {
                     lock (this.m_syncLock)
